The JSON test for parts promises that a property is written as its value and read back, yet the text it writes is never the text it reads. The reading half uses a separate hand-written string and looks only at ID, Name and one nested Name. A fault that loses nested values, turns an empty list into an unset one, or breaks escaped characters would go unnoticed.

Please make the tests pin down that a written part tree comes back intact at every level, that absent or null properties stay unset, and that an empty list remains empty. Existing checks must stay.

The test whose name says a property is read back into the readonly field really makes two unrelated checks. It serializes a part and compares the text, then it deserializes a different literal and looks at three values. Each half is sound alone, but nothing links them: the text that Json.JsonConvert produces is never given to Json.JsonConvert again. Writer and reader could disagree about a shape that appears only in the written text, and this test would still pass.

The clearest such shape is null. The expected text holds a nested part with ID, Name and Items all written as null, while the literal used for reading has no null in it at all; it simply leaves properties out. An absent property and an explicit null are different cases for a reader. With an absent one the reader probably never touches the field, whereas with a null it has to store null in the existing Property object and must not replace that object. Only the absent case is exercised today, and even there only the Name of the nested part is asserted, not that its ID and Items remain unset.

The cheapest link is to read the written text and write the result once more, expecting the same string. For the present sample the text is {"ID":5,"Name":"a<b","Items":[{"ID":null,"Name":null,"Items":null}]}. Under the present lines it is compared once and then dropped. Under the new lines it goes through the reader and has to come out identical, so a lost 5, a dropped nested part or a null that destroys a field all fail there. Comparing text suits this sample because the exact text has already been asserted just above, so a reader and writer that err in matching ways cannot hide behind each other.

For a deeper tree I prefer to assert values rather than text. A three-level structure gives a long literal that is hard to read, and a mismatch in it says little about which level went wrong. So I build a root holding a branch, which holds a leaf and an empty sibling, and check each level by its own value. The sibling matters because it shows that array length and order survive, and that a value read for the leaf does not leak into the next part.

The leaf carries two awkward values. Its ID is 5000000000, which does not fit in a 32-bit integer, while the field is a long?; the IDs used so far, 5 and 7, would survive even a narrowing conversion. Its Name holds a quote, a backslash and a line break, all of which JSON has to escape. The existing sample has only '<', which is written as is, so it says nothing about escaping. I compare the Name after reading and leave the escaped spelling alone, because what counts is that the string returns unchanged.

The empty array deserves its own test. A part with Items set to a zero-length array should be written as {"ID":null,"Name":null,"Items":[]} and come back with length 0. Reading {"Items":null} should give an Items value of null. Nothing currently covers the difference, and a converter that folded one into the other would turn "no items" into "not supplied" or the reverse, which code consuming these resources may well treat differently.

I also sharpen the existing reading case. For {"ID":7,"Name":"x","Items":[{"Name":"y"}]} the present lines confirm 7, x and y. The new lines also require that exactly one item is read and that its ID and Items values are null, which is what the comment about absent properties is really about. All three earlier assertions stay as they are.

Reading now happens in several places, and each would need the same cast and typeof argument around DeserializeObject. A small private helper in the fixture takes the text and returns a PartResource, and the existing call goes through it as well. It passes the same arguments to the same method, so the existing case keeps its meaning. I leave writing as a direct call, since SerializeObject needs neither a cast nor a type. Extending PartResource with more fields would be another route to wider coverage, but it would alter the exact text already asserted, and the three existing fields are enough for every case here.

The opening comment should mention the new guarantees, because it describes what the file checks. No production code is involved. The one assumption I carry is that the converter already handles null and empty arrays correctly; that is probably so, given that it writes unset values as null, but the new cases still have to be run. If one of them fails, it has found a real fault in the reader or the writer, and the expectation should not be weakened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks two serialization paths. Json.JsonConvert writes each Property<T> field as its bare value
- * and reads values back into the readonly fields. LanguageLabelsContainer writes a label class as
+ * and reads values back into the readonly fields. A written tree of parts must come back intact,
+ * with unset values and empty arrays kept apart. LanguageLabelsContainer writes a label class as
  * a JSON object of English texts, and the static UniqueLabel.Translation hook can replace any
  * label's text by its GUID.
  */
@@ -31,6 +32,14 @@
     [TestFixture]
     public class JsonTest
     {
+        /// <summary>
+        /// Reads one part, with everything nested in it, from its JSON text.
+        /// </summary>
+        private static PartResource ReadPart(string json)
+        {
+            return (PartResource)Json.JsonConvert.DeserializeObject(json, typeof(PartResource));
+        }
+
         [Test]
         public void Writes_A_Property_As_Its_Value_And_Reads_It_Back_Into_The_Readonly_Field()
         {
@@ -43,13 +52,56 @@
             // An unset Property is written as null, so the nested part gives three nulls, and the
             // '<' is written as is.
             Assert.AreEqual("{\"ID\":5,\"Name\":\"a<b\",\"Items\":[{\"ID\":null,\"Name\":null,\"Items\":null}]}", json);
+            // Reading the written text must lose nothing, so writing the result gives it again.
+            Assert.AreEqual(json, Json.JsonConvert.SerializeObject(ReadPart(json)));
 
             // The nested object gives only Name, so reading must cope with absent properties.
             // Items then holds one part whose Name is 'y'.
-            PartResource read = (PartResource)Json.JsonConvert.DeserializeObject("{\"ID\":7,\"Name\":\"x\",\"Items\":[{\"Name\":\"y\"}]}", typeof(PartResource));
+            PartResource read = ReadPart("{\"ID\":7,\"Name\":\"x\",\"Items\":[{\"Name\":\"y\"}]}");
             Assert.AreEqual(7, read.ID.Value);
             Assert.AreEqual("x", read.Name.Value);
+            Assert.AreEqual(1, read.Items.Value.Length);
             Assert.AreEqual("y", read.Items.Value[0].Name.Value);
+            // The properties absent from the nested object stay unset.
+            Assert.IsNull(read.Items.Value[0].ID.Value);
+            Assert.IsNull(read.Items.Value[0].Items.Value);
+        }
+
+        [Test]
+        public void Keeps_Every_Level_Of_Nested_Parts_When_Written_And_Read_Back()
+        {
+            PartResource leaf = new PartResource();
+            // The ID is too large for an int, and the quote, the backslash and the line break all
+            // have to be escaped in JSON.
+            leaf.ID.Value = 5000000000;
+            leaf.Name.Value = "a\"b\\c\nd";
+            PartResource branch = new PartResource();
+            branch.ID.Value = 3;
+            branch.Items.Value = new[] { leaf, new PartResource() };
+            PartResource root = new PartResource();
+            root.Items.Value = new[] { branch };
+
+            PartResource readRoot = ReadPart(Json.JsonConvert.SerializeObject(root));
+            Assert.IsNull(readRoot.ID.Value);
+            PartResource readBranch = readRoot.Items.Value[0];
+            Assert.AreEqual(3, readBranch.ID.Value);
+            Assert.AreEqual(2, readBranch.Items.Value.Length);
+            Assert.AreEqual(5000000000, readBranch.Items.Value[0].ID.Value);
+            Assert.AreEqual("a\"b\\c\nd", readBranch.Items.Value[0].Name.Value);
+            Assert.IsNull(readBranch.Items.Value[1].Name.Value);
+        }
+
+        [Test]
+        public void Keeps_An_Empty_Array_Apart_From_An_Unset_One()
+        {
+            PartResource part = new PartResource();
+            part.Items.Value = new PartResource[0];
+
+            string json = Json.JsonConvert.SerializeObject(part);
+            Assert.AreEqual("{\"ID\":null,\"Name\":null,\"Items\":[]}", json);
+            Assert.AreEqual(0, ReadPart(json).Items.Value.Length);
+            // An explicit null is read as an unset value, not as an empty array.
+            Assert.IsNull(ReadPart("{\"Items\":null}").Items.Value);
         }
 
         [Test]
